The per-host VM counts in the host detail can contradict each other. The live VM count and the configured count come from different sources, and the configuration can still list VMs that have left the host. When that happens the host reports more configured VMs than it actually has, so configured plus unconfigured no longer equals the live total. The CDP, replication and GFS counts can likewise exceed the configured count. The numbers for one host should always add up. Configured VMs should never exceed the live count, and feature-enabled VMs should never exceed the configured count.

`PopulateCommonMetrics` fills five counts on the detail for one host. `totalHostVmsCount` comes from `_vmSummaryProvider.CountAll(host.ID)`, which is the live view of the host. `hostVmsConfiguredCount` comes from `GetConfiguratedVmsCount()` in the config unit of work. The CDP, replication and GFS counts come from `GetHostsVmMetricsDetails()` in the same unit of work. `VmsConfigured` is written as the raw configured count. `VmsUnconfigured` is `Math.Max(0, totalHostVmsCount - hostVmsConfiguredCount)`. The three feature counts are copied straight from the metrics tuple.

The existing comment admits the two sources can disagree and gives the example of 5 live and 7 configured. Its only remedy is to stop `VmsUnconfigured` going negative. That hides one symptom and leaves the real inconsistency. In that example the host reports 7 configured and 0 unconfigured, which suggests 7 VMs on a host the live view says has 5.

The extra two are almost certainly configuration entries for VMs that were deleted or migrated away. They are not VMs on this host. The feature counts share the problem. They are read from the configuration side too, probably per configured VM, so the same stale entries can push CDP or GFS counts above the number of VMs that are really there.

What I want is a simple set of relations that hold for every host. Configured plus unconfigured equals the live total. Configured is never more than the live total. Each of CDP, replication and GFS is never more than configured, because a VM only has those features if it is configured. All counts stay at zero or above. The live count is the anchor because the rest of the detail describes the host as it is now. The configuration can lag behind it, but the live view cannot.

I considered fixing this where the dictionaries are built, in the unit of work queries. That would need those queries to know about live VM state, which they do not have. It would also change data that other callers probably rely on. I also considered throwing or skipping the host when the sources disagree. But the disagreement is expected in normal operation, and dropping a host over a stale configuration entry is worse than reporting clamped numbers. Clamping at the point where the detail is assembled is the narrowest correct fix, and it keeps the queries and the host-dropping behaviour untouched.

For the implementation I add a small private static helper that limits a count to the range from zero up to a bound. I use it for the configured count against the live total and for each feature count against the clamped configured count. `Math.Clamp` would also work. I write the helper myself because it keeps the lower bound of zero explicit, costs three lines, and does not depend on which framework version the project targets. The live total is wrapped in `Math.Max(0, ...)` first, so every bound passed to the helper is non-negative. With that guard, `VmsUnconfigured` can simply be `totalHostVmsCount - configuredOnHost` and can never go below zero, so the old `Math.Max(0, ...)` there becomes redundant.

Take the first example: 5 live, 7 configured, and a metrics tuple of CDP 6, replication 2, GFS 7. Today the detail reads configured 7, unconfigured 0, CDP 6, replication 2, GFS 7. After the change it reads configured 5, unconfigured 0, CDP 5, replication 2, GFS 5. Those numbers are consistent with a host that has 5 VMs. In the normal case of 9 live and 7 configured, both versions give configured 7 and unconfigured 2, and the feature counts pass through unchanged as long as they do not exceed 7. A host missing from the metrics dictionary still keeps zero for the three feature counts, and a host missing from the configuration dictionary still gets 0 configured, so all its live VMs count as unconfigured.

There is one edge case to weigh. If the live count is 0 while the configuration lists VMs, the host now reports 0 configured and 0 for every feature count, where today it reports the configured number. If a live count of 0 really means the host has no VMs, that is correct. If the summary provider cannot reach the host, it probably throws rather than returning 0, and the exception still bubbles up as the `GetHostDetail` comment describes. I accept this behaviour and document the relations in the method's summary so the intent is clear.

Nothing else in the class has to change. `GetHostDetail` keeps its order: version, then the common counts, then `Enrich`. The subclasses only implement `GetHostVersion` and `Enrich` and do not call `PopulateCommonMetrics`, so they compile unchanged. If an `Enrich` override reads `VmsConfigured`, it now sees the clamped value, which is the consistent one. The old comment about clamping `VmsUnconfigured` becomes wrong and is rewritten with both examples. The comment about hosts missing from the metrics dictionary gains a sentence on the new upper bound.

A test should pin down four cases. With live below configured, configured equals live and unconfigured is zero. With live at or above configured, both values are unchanged. Feature counts above the configured count are capped at it, while lower ones pass through. A negative value from any source ends up as zero, and configured plus unconfigured always equals the non-negative live total.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Both dictionaries cover all hosts and are reloaded for every host, so the cost grows
-        /// with the number of hosts.
+        /// with the number of hosts. The counts written to the detail are kept consistent with
+        /// each other: configured plus unconfigured equals the live VM count, and the CDP,
+        /// replication and GFS counts never exceed the configured count.
         /// </summary>
         private void PopulateCommonMetrics(TDetail detail, HostBase host) 
         {
@@ -69,22 +71,37 @@
                 hostsVmConfigurationDetails = uow.VirtualMachines.GetConfiguratedVmsCount();
             }
 
-            int totalHostVmsCount = _vmSummaryProvider.CountAll(host.ID);
+            int totalHostVmsCount = Math.Max(0, _vmSummaryProvider.CountAll(host.ID));
             hostsVmConfigurationDetails.TryGetValue(host.ID, out int hostVmsConfiguredCount);
 
-            detail.VmsConfigured = hostVmsConfiguredCount;
-            // Clamped at zero because the live count and the configured count come from different
-            // sources. For example, 5 live and 7 configured gives 0, not -2.
-            detail.VmsUnconfigured = Math.Max(0, totalHostVmsCount - hostVmsConfiguredCount);
+            // The live count and the configured count come from different sources, so the
+            // configuration can still list VMs that are no longer on the host. Those VMs are not
+            // counted: the configured count is clamped to the live count and the rest of the live
+            // count is unconfigured. For example, 5 live and 7 configured gives 5 configured and
+            // 0 unconfigured, and 9 live and 7 configured gives 7 configured and 2 unconfigured.
+            int configuredOnHost = ClampCount(hostVmsConfiguredCount, totalHostVmsCount);
+
+            detail.VmsConfigured = configuredOnHost;
+            detail.VmsUnconfigured = totalHostVmsCount - configuredOnHost;
 
             // A host that is missing from the metrics dictionary keeps zero for the CDP,
-            // replication and GFS counts.
+            // replication and GFS counts. Each of them is a subset of the configured VMs, so
+            // none of them may exceed the configured count written above.
             if (hostsVmMetricsDetails.TryGetValue(host.ID, out vmMetricsForHost))
             {
-                detail.CdpEnabledVms = vmMetricsForHost.CdpCount;
-                detail.ReplicationEnabledVms = vmMetricsForHost.ReplicationCount;
-                detail.GfsRetentionEnabledVms = vmMetricsForHost.GFSCount;
+                detail.CdpEnabledVms = ClampCount(vmMetricsForHost.CdpCount, configuredOnHost);
+                detail.ReplicationEnabledVms = ClampCount(vmMetricsForHost.ReplicationCount, configuredOnHost);
+                detail.GfsRetentionEnabledVms = ClampCount(vmMetricsForHost.GFSCount, configuredOnHost);
             }
+        }
+
+        /// <summary>
+        /// Limits a count to the range from zero to <paramref name="upperBound"/>, which must
+        /// not be negative.
+        /// </summary>
+        private static int ClampCount(int count, int upperBound)
+        {
+            return Math.Min(Math.Max(0, count), upperBound);
         }
     }
 }
